A shape is converted as soon as any other shape on the diagram encloses it, whatever that other shape is. A note, picture or background frame therefore triggers the conversion just as a real container does, and configuration cannot prevent it.

Add an optional `SurroundingShapeTypes` setting: a semicolon-separated list, matched ignoring case, of the types that may count as the surrounding shape. Types are judged as they were before the operation converts anything. When the list is in use, the success report should also identify the surrounding shape's type and item. Without the setting, or with a blank one, conversions stay as today.

The decision to convert sits in one condition in Run. A shape passes when its type equals `_from` ignoring case, `_completelyInsideAnotherShape` is on, and `shapes.Any(s => IsCompletelyInside(shape, s))` finds something. That last part searches the full list of shapes and asks only about geometry. The comment above it says the same: enclosing shapes are judged by position and size alone.

That is too coarse for a rule that gives a shape a new meaning because of where it is drawn. Being inside a lane or a system boundary says something about a shape, while being inside a large note or a decorative rectangle probably says nothing. The person writing the configuration knows which types are containers, but the constructor reads no setting through which they can say so.

Take a "Step" shape of 20 by 20 at (10,10) and a "Note" of 30 by 30 at (0,0), with nothing else on the diagram. The comparisons give 10 >= 0 on both axes and 10 + 20 = 30 <= 30 on both axes, so the note encloses the step. With From set to "Step", the present condition converts it. With `SurroundingShapeTypes` set to "Lane; Frame", the note is no longer among the shapes that are searched, nothing is found and the step keeps its type. If the larger shape is a "frame" instead, it matches "Frame" ignoring case and the step is converted as before.

I want the restriction to be a list and not a single value, because a diagram type can easily have more than one kind of container. Configuring the operation once per container type would be a clumsy substitute. The settings read here are plain strings, so a semicolon-separated string fits without asking anything new of the settings class. Each entry is trimmed and empty entries are dropped, which makes "Lane; Frame;" and "Lane;Frame" mean the same thing.

Matching ignores case because the From comparison already does. It would be surprising if "step" worked in one setting and "lane" failed silently in another. I use the ordinal ignore-case comparer so both follow the same rule.

A missing setting, a blank one and one consisting only of separators all produce an empty list, and an empty list means no restriction. The alternative reading, that an empty list allows nothing, would turn a stray semicolon into an operation that never converts. It would also break every existing configuration, none of which has the setting. The field starts as an empty array, so it also has a usable value when the constructor is given no settings.

The simplest place for the type test would be inside the existing lambda, next to the containment call. I decide against that because the loop assigns `shape.Type` as it goes. A test that reads the type during the loop sees values the operation itself has already changed, so the result for one shape could depend on what happened to another earlier in the list.

A case where this shows is two "Step" shapes with identical bounds, with "Step" listed as a surrounding type. The comparisons are inclusive, so each lies inside the other. Today both are converted, since type plays no part in the search. With a live type test, the first is converted because of the second, and then the second finds that its only container is no longer a "Step" and stays behind. Collecting the permitted shapes before the first assignment converts both, in either order.

The same concern applies to the report. If the surrounding shape has itself been converted by the time the message is written, reading its type then would name the target type, which may not even be in the configured list. So I keep each permitted shape together with the type it has at the start, and the report uses that remembered value. A small anonymous object is enough, since nothing outside Run needs it.

Any becomes FirstOrDefault because the report now needs to know which shape was found. Both stop at the first match and both go through the shapes in list order, so without the setting the same containment checks happen in the same sequence. I consider choosing the smallest enclosing shape for a more precise report, but that means checking every shape for every candidate, and it would evaluate pairs that the present search never reaches. The first permitted match is sufficient to explain a conversion.

The report gains the surrounding type, its item name and its item's origin key, only when the list is in use. The item may be absent, so the name falls back to "[missing]" and the key is passed as null, in the way the neighbouring `ItemOriginKey` argument already handles a missing item. Without the setting all three arguments are null. Null entries already occur in this call, so I expect the log to skip them, though that handling lives elsewhere and is worth a quick check. The message text itself stays as it is.

I leave `_completelyInsideAnotherShape` alone. When it is off, the condition skips every shape, and the new loop does the same. Whether off ought to mean converting regardless of position is a separate question, and answering it here would change the results of configurations that have nothing to do with container types. The new setting therefore has an effect only while the containment check is on.

Some comments need to follow. The one on the materialised list says the inner search enumerates it for every candidate, which is no longer so, because the search goes through the collected shapes. The one in the loop that says position and size alone decide also stops being true once types are configured. The summary at the top lists the settings read by the constructor, so the new one belongs there along with its effect on the search.

Tests should pin the step inside a note with and without the list, an enclosing type that differs from its entry only in case, and entries with spaces and a trailing semicolon. A value of ";" should behave as if the setting were missing. The two steps with identical bounds should both be converted when "Step" is listed, and the report for the second should name "Step" as the surrounding type although the first has been converted by then. One more test should confirm that a report without the setting carries no surrounding details.

@@ -1,9 +1,11 @@
 /*
  * Changes the type of shapes on a diagram from one configured type to another, but only for shapes
  * that lie fully within the bounds of some other shape on the same diagram. The constructor reads
- * From, To, CompletelyInsideAnotherShape, ReportSuccess, ProtocolPrefix and AttributeType from the
- * operation setting. Run then walks the diagram's shapes and asks IsCompletelyInside about each
- * candidate against every shape in the list. Sizes for that test come from each shape's Size
+ * From, To, CompletelyInsideAnotherShape, ReportSuccess, ProtocolPrefix, AttributeType and
+ * SurroundingShapeTypes from the operation setting. Run then walks the diagram's shapes and asks
+ * IsCompletelyInside about each candidate against every shape that may act as the surrounding one:
+ * all shapes in the list, or only those of the types named by SurroundingShapeTypes. Sizes for that
+ * test come from each shape's Size
  * unless AttributeType names an attribute holding a size string. Each conversion can be written to
  * the report log, and Run returns whether any shape changed.
  */
@@ -37,6 +39,10 @@
         private readonly string _from;
         private readonly string _protocolPrefix;
         private readonly bool _reportSuccess;
+        /// <summary>
+        /// Types that may act as the surrounding shape; empty when every type may.
+        /// </summary>
+        private readonly string[] _surroundingShapeTypes = new string[0];
         private readonly string _to;
 
         public ConvertShapeExtended(AmlOperationSetting operationSetting)
@@ -59,6 +65,10 @@
                 : string.Empty;
             // Optional; when blank, IsCompletelyInside compares the shapes' own Size values.
             _attributeType = operationSetting.TryGetValue("AttributeType", out setting) ? setting.Value : null;
+            // Optional; a semicolon-separated list such as "Lane; Frame". When blank, a shape of any
+            // type can be the surrounding one.
+            _surroundingShapeTypes = ParseShapeTypes(
+                operationSetting.TryGetValue("SurroundingShapeTypes", out setting) ? setting.Value : null);
         }
 
         public override bool Run(IEntity entity, ConverterOptions options)
@@ -71,24 +81,37 @@
             }
 
             var diagram = (IDiagram)entity;
-            // Materialised once because the list is enumerated both by the outer loop and by the
-            // inner containment search for every candidate.
+            // Materialised once because the list is enumerated more than once: to collect the shapes
+            // that may surround others, and by the outer loop.
             var shapes = diagram.GetShapes().ToList();
 
             if(shapes.IsEmpty())
             {
                 return false;
             }
+
+            // Collected before the first conversion together with the type each shape has now. The
+            // loop below changes types, and neither the choice of containers nor the report may
+            // depend on which shapes have been converted already.
+            var surroundingShapes = shapes
+                .Where(CanSurround)
+                .Select(s => new { Shape = s, s.Type })
+                .ToList();
 
             var changed = false;
             foreach(var shape in shapes)
             {
                 // A shape is converted only when its type matches From ignoring case and at least
-                // one other shape in the list encloses it. Enclosing shapes are judged by position
-                // and size alone, so a shape converted earlier in the loop still counts as a
-                // container.
+                // one other shape that may act as a container encloses it.
                 if(!shape.Type.Equals(_from, StringComparison.OrdinalIgnoreCase) ||
-                   !_completelyInsideAnotherShape || !shapes.Any(s => IsCompletelyInside(shape, s)))
+                   !_completelyInsideAnotherShape)
+                {
+                    continue;
+                }
+
+                // The first match in diagram order is enough; further containers do not matter.
+                var surrounding = surroundingShapes.FirstOrDefault(s => IsCompletelyInside(shape, s.Shape));
+                if(surrounding == null)
                 {
                     continue;
                 }
@@ -132,6 +155,19 @@
                     shape.Item != null
                         ? new ReportLogMessageProperty("ItemOriginKey", shape.Item.OriginKey)
                         : null,
+                    // The surrounding shape is reported only when its type was part of the decision.
+                    _surroundingShapeTypes.Length > 0
+                        ? new ReportLogMessageProperty("SurroundingShapeType", surrounding.Type)
+                        : null,
+                    _surroundingShapeTypes.Length > 0
+                        ? new ReportLogMessageProperty("SurroundingItemName",
+                            surrounding.Shape.Item != null
+                                ? surrounding.Shape.Item.TryGetDebuggingName(true)
+                                : "[missing]")
+                        : null,
+                    _surroundingShapeTypes.Length > 0 && surrounding.Shape.Item != null
+                        ? new ReportLogMessageProperty("SurroundingItemOriginKey", surrounding.Shape.Item.OriginKey)
+                        : null,
                     new ReportLogMessageProperty("Details", "New shape type: '" + _to + "'"));
             }
 
@@ -178,5 +214,33 @@
                    testShape.Position.X + testSize.Width <= surroundingShape.Position.X + surroundingSize.Width &&
                    testShape.Position.Y + testSize.Height <= surroundingShape.Position.Y + surroundingSize.Height;
         }
+
+        /// <summary>
+        /// Tells whether the type of the shape allows it to act as the surrounding shape. Position
+        /// and size are not considered here.
+        /// </summary>
+        private bool CanSurround(IShape shape)
+        {
+            // Case is ignored, as it is when a shape's type is compared with From.
+            return _surroundingShapeTypes.Length == 0 ||
+                   _surroundingShapeTypes.Contains(shape.Type, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits a semicolon-separated list of shape types. Blank entries are dropped, so a value
+        /// made up only of separators gives an empty list, just like a missing value.
+        /// </summary>
+        private static string[] ParseShapeTypes(string value)
+        {
+            if(string.IsNullOrWhiteSpace(value))
+            {
+                return new string[0];
+            }
+
+            return value.Split(';')
+                .Select(type => type.Trim())
+                .Where(type => type.Length > 0)
+                .ToArray();
+        }
     }
 }
